The passive network checker ignores two requests it is documented to honour. CheckNow does nothing, so a caller who suspects the connection is gone gets no retest, least of all while the checker believes it is online. WaitForFirstCheck finishes at once, so code that waits for it reads an offline answer before anything has been tested. Make CheckNow probe promptly in any state and report the network down when an online connection fails the retest. Make WaitForFirstCheck wait, for a bounded time, for a real answer. ResetChecker should drop an outstanding request. Regular offline polling should stay as it is.

The base class makes two promises in its comments. WaitForFirstCheck is supposed to wait until the implementation has detected whether there is a connection, and CheckNow is supposed to retest immediately. The bodies do neither: the first is a bare yield break and the second is empty. That is reasonable for a base class, but the passive checker inherits both, and of these control methods it only overrides ResetChecker. A caller who holds a passive checker therefore gets silence from one call and a false sense of readiness from the other.

The polling condition shows why this matters. CheckApiAvailability starts a probe only when IsOnline() is false, no experiment is in progress, the app is not paused and the interval has passed since lastCheckTime. Once the checker believes it is online, it never probes again on its own. The only way to learn of a lost connection is for somebody to report it, and CheckNow, the obvious way to ask, has no effect.

Take a checker that is online, with lastCheckTime at 100 and an interval of 2. At 130 a screen suspects trouble and calls CheckNow. Today nothing is recorded, and the next update finds !IsOnline() false, so no WWW request is made and the state stays online. With the new lines checkRequested becomes true, the next update sees it and starts WaitForApiCheck. If that request ends in an error, wasOnline is true and reachable is false, so NotifyNetworkDown runs.

The second example is startup. Say a coroutine yields WaitForFirstCheck at 0.5 seconds, with an interval of 2 and a timeout of 10. At present it finishes at once, and a following IsOnline() probably answers false although nothing has been tested. With the new override it asks for a probe and sets its deadline at 12.5. If a response carrying the REQUEST-ID header arrives at 0.9, firstCheckPerformed is set and the wait ends shortly afterwards with a real answer behind it.

The tempting shortcut for CheckNow is to push lastCheckTime back so that the interval looks expired. That only helps while offline, because the condition still demands !IsOnline(), and it is precisely the online case where a retest is worth most. A separate checkRequested flag states the intent and bypasses both the online test and the interval. I move the ordinary condition into IsPollDue, so that regular polling keeps the same rule and the difference between polled and requested probes is easy to read.

The other two guards must still apply to a requested check. Starting a second probe beside one that is still waiting for its answer would muddle experimentInProgress, and a paused app should not start network work. So CheckApiAvailability returns early in both cases without touching the flag, and the request is served on the first update afterwards. Clearing the flag as the probe starts means that a request made while it runs leads to a fresh probe, which is right, since the running one began before the caller asked.

Next comes what a failed probe means. Today a failure only logs a warning and leaves the state alone, which suits polling, because polling starts from a state that is not online. For a retest from online that is useless: the caller would ask, the probe would fail, and the checker would go on claiming to be connected. The coroutine therefore remembers whether it started online, and only such a probe may take the online state away.

I check IsOnline() again when the probe finishes. The state can change while the request is running: the app may be paused, which probably makes the state unknown, or a request may already have reported the network down. In either case there is no online state left to withdraw. Conversely, a poll that started offline and fails late, after a real request has brought the checker online, has wasOnline false and cannot knock it back down.

Three outcomes count as failure for a retest: an error from WWW, no answer within the timeout, and a reply without the REQUEST-ID header. The last is the captive portal case that the existing warning describes, and it already does not count as online. Setting reachable from the header test alone covers all three, because it starts false and nothing else turns it on. The comment on the headerless branch says the state is left unchanged, which stops being true for a retest, so I reword it.

For reporting the loss I use NotifyNetworkDown and not the internal hook. UnityWebRequest reports its own results through the static NotifyNetworkDown and NotifyNetworkUp, and those probably share a status that suppresses repeats. If the probe changed only the instance, a later success could be swallowed as nothing new. Going through the public route should also tell those who listen for lost reachability. That still has to be checked against the static methods, and their signatures do not change.

A retest can be wrong, for instance when a single probe times out on a slow link while other traffic still works. The consequence is limited. After the failure lastCheckTime is fresh and the checker is no longer online, so ordinary polling resumes one interval later, and a good probe restores the state. I prefer that to demanding several failures in a row, which would make the answer slower and need a tuning value that nobody has asked for.

WaitForFirstCheck accepts two kinds of evidence: a finished probe, or a reachability state that is no longer unknown, which is probably what a reported request result leaves behind. If neither is there and no probe is running, it calls CheckNow itself, so the caller does not sit through the interval first. Several waiters merely set the same flag. If the first probe fails, the wait still ends, but the status is not forced to offline, because a failed poll today does not do that either.

The deadline is there because the probe depends on updates. If the component is disabled or the app is paused, no update runs, and an open loop would hold its caller indefinitely. Interval plus timeout leaves room for a full probe and the frames around it. ResetChecker needs one small addition as well: it postpones polling by moving lastCheckTime, and a pending request would defeat that, so it clears the flag too. A CheckNow made after the reset still counts.

A test should pin down that CheckNow while online starts exactly one probe, that a failure then gives IsOnline() false and a single loss notification, and that a success leaves the state online. It should show that a failing poll started offline never cancels an online state gained meanwhile. It should also cover a request made during a running probe, a reset that cancels a request, and a first-check wait that ends after a success, after a failure and at its deadline.

@@ -85,11 +85,14 @@
     /// <returns>The enumerator that can be used with StartCoroutine or Wellezo.Zdk.SaferoutineEx</returns>
     public virtual IEnumerator WaitForFirstCheck()
     {
+        // The base class detects nothing, so there is nothing to wait for.
         yield break;
     }
 
     /// <summary>
-    /// Notifies the checker that it should immediately retest the connection
+    /// Notifies the checker that it should immediately retest the connection.
+    /// The call returns before the result is known. A changed result is reported
+    /// through the connection events.
     /// </summary>
     public virtual void CheckNow()
     {
@@ -501,6 +504,15 @@
     private float timeoutTime = float.MaxValue;
     private float lagSignalTime = float.MaxValue;
     private Reachability lastStatus = Reachability.Unknown;
+
+    /// <summary>
+    /// True once any probe has finished, whatever its result.
+    /// </summary>
+    private bool firstCheckPerformed = false;
+    /// <summary>
+    /// Set by CheckNow and cleared when the requested probe starts.
+    /// </summary>
+    private bool checkRequested = false;
     
     protected void Update()
     {
@@ -536,18 +548,37 @@
   
     void CheckApiAvailability()
     {
-        // The API is only polled while not online. Paused apps and a probe already in flight are
-        // skipped.
-        if(!IsOnline() && !experimentInProgress && !applicationPaused && Time.realtimeSinceStartup > lastCheckTime + intervalInSeconds)
-        {
+        // Only one probe waits for its answer at a time, and a paused app starts none. A requested
+        // check stays pending through both and is served on the first update afterwards.
+        if(experimentInProgress || applicationPaused)
+        {
+            return;
+        }
+
+        if(checkRequested || IsPollDue())
+        {
+            // Cleared before the probe starts, so a request made while it runs leads to a new one.
+            checkRequested = false;
             experimentInProgress = true;
         	//Experiment must be queue up in a Coroutine
         	Wellezo.Zdk.SaferoutineEx.StartSaferoutine(this, WaitForApiCheck());
         }
     }
 
+    /// <summary>
+    /// The API is only polled while not online. While online, only CheckNow leads to a probe.
+    /// </summary>
+    bool IsPollDue()
+    {
+        return !IsOnline() && Time.realtimeSinceStartup > lastCheckTime + intervalInSeconds;
+    }
+
     IEnumerator WaitForApiCheck()
     {
+		// A retest that starts online must be able to take that state away. A poll starts from a
+		// state that is not online, so its failure leaves the state as it is.
+		bool wasOnline = IsOnline();
+		bool reachable = false;
 		using( WWW request = new WWW(Wellezo.Zdk.WellezoConstants.ApiCheckUrl) ) {
 	        float timeout = Time.realtimeSinceStartup + timeOutInSeconds;
 	        while(!request.isDone)
@@ -562,14 +593,15 @@
 	        {
 	        	if(string.IsNullOrEmpty(request.error))
 	        	{
-	        		if(request.responseHeaders.ContainsKey("REQUEST-ID"))
+	        		reachable = request.responseHeaders.ContainsKey("REQUEST-ID");
+	        		if(reachable)
         			{
 		                NotifyNetworkUpInternal();
         			}
         			else
         			{
-        				// A response without this header does not count as online and leaves the
-        				// state unchanged.
+        				// A response without this header does not count as online. It is handled
+        				// below like any other failed check.
         				UnityEngine.Debug.LogWarning("API check succeeded, but it was missing the PBR header, user is likely behind a captive portal");
         			}
 	        	}
@@ -578,10 +610,19 @@
 					UnityEngine.Debug.LogWarning("API check failed, user is likely still offline: " + request.error);
 	        	}
 	        }
-	        // This is set after every attempt, whatever the result, so the next check waits
+	        // This is set after every attempt, whatever the result, so the next poll waits
 	        // intervalInSeconds.
 	        lastCheckTime = Time.realtimeSinceStartup;
 	        experimentInProgress = false;
+	        firstCheckPerformed = true;
+
+	        // The state may have changed while the probe ran, so only a state that is still online
+	        // is withdrawn. The static call keeps the shared status in step with this checker.
+	        if(wasOnline && !reachable && IsOnline())
+	        {
+	        	NotifyNetworkDown();
+	        }
+
 			// On timeout the flags above are already cleared, so a new check may start. This
 			// coroutine then waits for the request before the using block disposes it.
 			if(!request.isDone)
@@ -593,8 +634,44 @@
 
 	public override void ResetChecker ()
 	{
+        // A pending request would start a probe at once and defeat the reset.
+        checkRequested = false;
         lastCheckTime = Time.realtimeSinceStartup;
 	}
+
+    /// <summary>
+    /// Requests a probe from the next Update, whatever the current state or poll interval.
+    /// If the checker is online and the probe fails, the network is reported as down.
+    /// </summary>
+    public override void CheckNow ()
+    {
+        checkRequested = true;
+    }
+
+    /// <summary>
+    /// Waits until a probe has finished or a request has reported the network up or down.
+    /// The wait is bounded. If it runs out, the state is left as it is.
+    /// </summary>
+    public override IEnumerator WaitForFirstCheck ()
+    {
+        if (firstCheckPerformed || !reachabilityUnknown)
+        {
+            yield break;
+        }
+
+        // A probe that is already running will give the answer, so no second one is requested.
+        if (!experimentInProgress)
+        {
+            CheckNow();
+        }
+
+        // No probe starts while Update is not running, so the wait needs its own limit.
+        float deadline = Time.realtimeSinceStartup + intervalInSeconds + timeOutInSeconds;
+        while (!firstCheckPerformed && reachabilityUnknown && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
     
 	protected override void NotifyRequestStartedInternal(float timeout_seconds)
 	{
